A transfer line stores its consignment and on-hand quantities in two separate columns and only a marked-up total for the line. Anyone who needs the full quantity a line moves, or the marked-up value of one unit, has to add the two quantities and divide by hand. That is easy to get wrong: it is easy to use only one of the quantities, or to divide by zero on a line that moves nothing. The transfer line should offer both figures directly, so callers get one consistent answer. A line with no quantity should give a sensible value instead of infinity or NaN.

TransfersIBTLine is a plain LINQ to SQL entity. Every property carries a [Column] attribute and maps one-to-one to a field of dbo.TransfersIBTLine. The quantity moved is split across ConsTransQty and OHTransQty, and MarkUpTotal holds the marked-up value for the whole line. The class itself offers no combined view of these. Any report or screen that wants to show "how many went out" or "what each one was marked up to" must rebuild that arithmetic itself. The IBT classes in the application probably do this in more than one place.

The gap is small but real. The split between consignment and on-hand stock matters for stock accounting. The customer-facing view, however, is usually the sum. The per-unit figure needs a guard: both quantities are doubles, so a line with zero quantity gives an infinity when MarkUpTotal is non-zero and NaN when it is zero too. Either value would leak into totals and formatting.

I am adding two read-only properties to the line, TotalTransQty and MarkUpPerUnit. They carry no [Column] attribute, so attribute-based mapping ignores them. Reads and inserts against the table behave exactly as before, and no schema change is needed. I do not want a new stored column: the table layout is shared with saved data, and a derived value kept in sync by hand would drift from the columns it comes from. A helper method in the IBT classes would also work. It would keep the arithmetic away from the entity that owns the fields, though, and each caller would still have to know it exists. Putting the properties on the line means every materialised row carries them.

The main edge case for MarkUpPerUnit is a zero total quantity, and there it returns 0. I compare the computed sum with zero exactly. That is the only value that causes the division fault, and both fields come straight from storage, so I will not invent a tolerance. Negative quantities, if returns are ever recorded that way, just flow through the division. A line with +2 consignment and -2 on hand sums to zero and reports 0 per unit, which is the least surprising result.

There is one limit that callers must know about. Because the properties are not mapped, they cannot appear inside a LINQ expression that is translated to SQL. A Where on TotalTransQty against the table would fail at translation time. They are only valid once rows are in memory. I state this in the doc comments, and I extend the class summary so it no longer claims the line only carries the stored figures. Nothing else in the file changes. The header classes and the transfer request entities keep their shapes, and MelvinixDataContext's GetTable calls are unaffected.

Some examples. A line with ConsTransQty 3, OHTransQty 2 and MarkUpTotal 150 gives TotalTransQty 5 and MarkUpPerUnit 30. Today a caller must compute 150 / (3 + 2) itself, and one who divides by OHTransQty alone gets 75. A line with both quantities 0 and MarkUpTotal 10 would give +Infinity under naive division. With the new property it gives 0, and with MarkUpTotal 0 it gives 0 instead of NaN.

A test should construct TransfersIBTLine instances in memory and pin those cases. It should check that the sum covers both quantity fields, that the per-unit figure matches MarkUpTotal divided by that sum, and that a zero-quantity line gives exactly 0 whether or not MarkUpTotal is zero. A second check worth having is that inserting a line through the data context still succeeds. That confirms the unmapped properties are ignored by the mapping.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// One line of a transfer: the consignment and on-hand quantities moved and their marked-up
-    /// total.
+    /// total. The combined quantity and the marked-up value per unit are also offered, worked
+    /// out in memory from those stored figures.
     /// </summary>
     [Table(Name = "dbo.TransfersIBTLine")]
     public class TransfersIBTLine
@@ -35,6 +36,30 @@
         [Column] public bool SerialItem { get; set; }
         [Column] public string SerailNumber { get; set; }
         [Column] public string Warehouse { get; set; }
+
+        /// <summary>
+        /// The whole quantity this line moves: consignment plus on-hand. Not a mapped column, so
+        /// it is worked out in memory and cannot be used inside a query against the table.
+        /// </summary>
+        public double TotalTransQty
+        {
+            get { return ConsTransQty + OHTransQty; }
+        }
+
+        /// <summary>
+        /// The marked-up value of one unit on this line: <see cref="MarkUpTotal"/> over
+        /// <see cref="TotalTransQty"/>. A line that moves no quantity gives zero rather than an
+        /// infinite or undefined figure. Not a mapped column, so it cannot be used inside a query
+        /// against the table.
+        /// </summary>
+        public double MarkUpPerUnit
+        {
+            get
+            {
+                double qty = TotalTransQty;
+                return qty == 0 ? 0 : MarkUpTotal / qty;
+            }
+        }
     }
 
     /// <summary>
